When another program already owns `.ginax`, nothing is registered for this program. Its own ProgID is never created in that case. Even when it is created, it is never listed in the extension's "Open with" list. Users who keep a different default then have no way to pick this program from Explorer's "Open with" menu. This program should always be offered there, without taking over an association that already works.

Today the whole registration depends on one condition: either `.ginax` has no default value in the merged classes view, or `HatOeffnen` says that ProgID's command is broken. Only then are the icon copied, the extension key pointed at `ProgId` and the ProgID created if it lacks an open command. When a foreign ProgID with a working command owns the extension, the block is skipped entirely, so our ProgID is not created. Earlier in the method, the old ProgID name is removed from both OpenWithProgids lists, but the current ProgID is never added to either. So "Open with" cannot list this program even when our own association is in place.

I want to split the two concerns. One decision is whether to point the extension at us; I keep that as a local `eintragen` with exactly the old test. The other is whether our ProgID needs to be written, which is the same `!HatOeffnen(ProgId)` check the inner block already uses. The outer block now runs if either is true. Inside it, only the extension key write is wrapped in `if (eintragen)`, so a working foreign default is never overwritten. I considered a separate branch for the foreign-owner case. I rejected it because it would duplicate the icon copy and the ProgID write.

After the block, the ProgID is added as an empty `RegistryValueKind.None` value under `.ginax\OpenWithProgids` in the current user's classes. This happens only if `HatOeffnen(ProgId)` confirms the ProgID works, so a broken entry is never advertised. It is also skipped if the name is already there, so repeated starts change nothing. Adding it sets `geaendert`, so the shell is notified as before. This write gets its own try/catch, matching the cleanup loop's style, so a failure there does not skip the notification. The header comment describes the old "only if .ginax has no working open command" rule and has to be corrected.

Edge cases: running from the temp folder still returns before anything happens. If `.ginax` is owned by us and everything works, `eintragen` is false and `HatOeffnen(ProgId)` is true, so the block is skipped. On the first such run the OpenWithProgids entry is added once; afterwards nothing changes. A test should cover three states: a foreign working default, no `.ginax` at all, and an existing working own ProgID. In each it should check the extension's default value, the presence of our ProgID and the OpenWithProgids entry.

Example: `.ginax` defaults to some other ProgID whose quoted program exists. Currently nothing is written and `geaendert` stays false. With the new lines, the default value stays untouched, but our ProgID gets `Typname`, the icon and the open command. It is also listed under OpenWithProgids. With no `.ginax` key at all, both versions write the extension key and the ProgID; the new lines also list the ProgID under OpenWithProgids.

@@ -1,9 +1,11 @@
 /*
  * Registers the .ginax extension under the current user's Software\Classes. It first removes
  * traces of an older ProgID from the extension key, its own key and both OpenWithProgids lists.
- * Then, only if .ginax has no working open command as seen through HKEY_CLASSES_ROOT, it copies
- * the icon from the resources and writes the extension key and, if needed, a ProgID whose open
- * command passes the file to this executable. The shell is notified only when something changed,
+ * Then, if .ginax has no working open command as seen through HKEY_CLASSES_ROOT or its own ProgID
+ * lacks one, it copies the icon from the resources and writes, if needed, a ProgID whose open
+ * command passes the file to this executable; the extension key is pointed at it only in the
+ * first case. A working ProgID is also listed in the extension's OpenWithProgids so that
+ * "Open with" offers it. The shell is notified only when something changed,
  * and registry errors are swallowed.
  */
 using System;
@@ -112,7 +114,10 @@
                 vorhanden = endung?.GetValue("") as string;
             }
             catch { }
-            if (string.IsNullOrWhiteSpace(vorhanden) || !HatOeffnen(vorhanden))
+            bool eintragen = string.IsNullOrWhiteSpace(vorhanden) || !HatOeffnen(vorhanden);
+            // Even when another program owns .ginax, the ProgID is created so that "Open with"
+            // can offer this program; the extension itself is then left to the other program.
+            if (eintragen || !HatOeffnen(ProgId))
             {
                 Directory.CreateDirectory(Start.Lokal);
                 var icon = Path.Combine(Start.Lokal, "ginax.ico");
@@ -128,11 +133,14 @@
                 }
                 // Program and %1 are both quoted, so paths with spaces arrive as one argument.
                 var befehl = $"\"{exe}\" \"%1\"";
-                using (var k = classes.CreateSubKey(@".ginax"))
+                if (eintragen)
                 {
-                    // The extension is pointed at this ProgID even when the ProgID already exists.
-                    k.SetValue("", ProgId);
-                    k.SetValue("Content Type", "application/x-ginax");
+                    using (var k = classes.CreateSubKey(@".ginax"))
+                    {
+                        // The extension is pointed at this ProgID even when the ProgID already exists.
+                        k.SetValue("", ProgId);
+                        k.SetValue("Content Type", "application/x-ginax");
+                    }
                 }
                 // ProgID nur anlegen, wenn sie noch keinen Öffnen-Befehl hat
                 if (!HatOeffnen(ProgId))
@@ -144,6 +152,20 @@
                 }
                 geaendert = true;
             }
+            // in „Öffnen mit" anbieten, auch wenn ein anderes Programm .ginax übernommen hat
+            try
+            {
+                if (HatOeffnen(ProgId))
+                {
+                    using var owNeu = classes.CreateSubKey(@".ginax\OpenWithProgids");
+                    if (!owNeu.GetValueNames().Contains(ProgId))
+                    {
+                        owNeu.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+                        geaendert = true;
+                    }
+                }
+            }
+            catch { }
             if (geaendert)
             {
                 // Tells the shell that associations changed, so Explorer can refresh names and
